Gear records the lowest level and the classes that can use it, but it cannot say whether a given character qualifies, nor describe those limits to the player. Each screen or rule has to interpret the raw values itself. Gear should answer both questions, so the check and the wording agree everywhere. Gear that names no classes should count as open to every class.

Gear holds its limits as plain data: SupportedClasses is a list of names, and MinimumCharacterLevel is a number. The generator fills both, the level from the gear's own level and the classes from its gear space. The only comment on the list says it holds the names of the classes that can use the gear. It does not say what a missing or empty list means, so any code that wants a verdict has to decide that for itself, and two places could easily decide differently.

I want the answer to live on Gear, next to the data it depends on. CanBeUsedBy takes a class name and a level rather than a character object, because those two values are all the rule needs and Gear then stays independent of whatever type represents a character. GetRequirementsText gives the same limits as a short string. I prefer methods to new properties here: Gear goes through the content serializer, as the ContentSerializerIgnore attributes on it suggest, and methods leave the set of serialized members as it is.

The one real decision is the empty list. Read literally, it would mean that nobody can use the gear, which is a useless thing to generate or to write by hand. Treating null or empty as no class limit is more sensible, and it also avoids a null reference for gear built without the list. Both methods go through one private helper, IsClassRestricted, so the verdict and the text cannot drift apart, and the comment on SupportedClasses should state the rule. Whether any existing code elsewhere already reads an empty list the other way still has to be checked before it moves over to the new method.

Take gear with MinimumCharacterLevel 5 and the classes Knight and Mage. Today a caller gets the number and the list and has to combine them. With the new methods a level 4 Knight gets false, a level 5 Knight gets true since the bound is inclusive, and a level 9 Thief gets false. The text reads "Level 5; Knight, Mage". For gear with level 1 and an empty list, any class at level 1 gets true and the text is an empty string. I leave out a minimum of 1 or less because characters probably start at level 1, so showing it would only be noise.

Class names are compared exactly, including case, which suits identifiers that probably come from the same content data. Nothing calls the new methods yet, so existing screens keep their behaviour until they choose to use them. Tests should pin down the level just below and exactly at the minimum, a supported and an unsupported class, null and empty lists, and the text with both limits, with only one of them, and with none.

@@ -54,7 +54,7 @@
         public Texture2D IconTexture { get; set; }
 
         /// <summary>
-        /// Names of the classes that can use the gear.
+        /// Names of the classes that can use the gear; null or empty when every class can.
         /// </summary>
         public List<string> SupportedClasses { get; set; }
 
@@ -133,6 +133,40 @@
         }
 
         /// <summary>
+        /// Whether a character of the given class and level can use the gear.
+        /// </summary>
+        public bool CanBeUsedBy(string className, int characterLevel)
+        {
+            return characterLevel >= MinimumCharacterLevel
+                && (!IsClassRestricted() || SupportedClasses.Contains(className));
+        }
+
+        /// <summary>
+        /// The gear's level and class requirements as display text, empty when it has none.
+        /// </summary>
+        public string GetRequirementsText()
+        {
+            List<string> requirements = new List<string>();
+            if (MinimumCharacterLevel > 1)
+            {
+                requirements.Add("Level " + MinimumCharacterLevel);
+            }
+            if (IsClassRestricted())
+            {
+                requirements.Add(string.Join(", ", SupportedClasses));
+            }
+            return string.Join("; ", requirements);
+        }
+
+        /// <summary>
+        /// Whether only the classes named in SupportedClasses can use the gear.
+        /// </summary>
+        private bool IsClassRestricted()
+        {
+            return SupportedClasses != null && SupportedClasses.Count > 0;
+        }
+
+        /// <summary>
         /// Gear is equal when its AssetName is (the same asset name rebuilds the same gear).
         /// </summary>
         public override bool Equals(object obj)
